The action that reads a product's install folder and list of installed files only ever looks under HKEY_CURRENT_USER. Products installed per machine keep their product key under HKEY_LOCAL_MACHINE, so for them the action cannot find the key and reports a failure, and nothing gets uninstalled. Callers should be able to say which registry hive holds the product key. Only the current-user and local-machine hives should be accepted, and anything else should be refused as soon as it is set. Existing callers that set nothing must keep reading from HKEY_CURRENT_USER exactly as they do now.

Today Do builds the product's registry path and opens two keys from it. The first is the product key, where it reads the install folder value. The second is the Files subkey, whose default value names a list file; if there is no list file, the subkey's own values are the list. Both keys are opened through Registry.CurrentUser.OpenSubKey with writable set to false. The header comment says the same thing: the data comes from HKEY_CURRENT_USER. No property lets a caller point the action anywhere else. RegistryPath only replaces the relative path and never the hive.

That works for per-user installs. A per-machine install, however, would naturally record its product key under HKEY_LOCAL_MACHINE. Take a product with manufacturer M, locale en, name App and version 1.0. Do opens the software path from resources followed by M\en\App\1.0, but it opens it under HKEY_CURRENT_USER. OpenSubKey returns null, and key.GetValue throws. The catch block logs the failure and calls InstallProcessError, and Do returns false. A caller cannot fix this through RegistryPath, because that string is still opened under the current-user root.

What I want is a public Hive property of type RegistryHive. RegistryHive is an enum in Microsoft.Win32, which the file already imports, so no new using is needed. The name is one a caller sets in an object initializer, the same way RegistryPath and StartPercent are set today. I considered a plain bool such as PerMachine. The enum says more clearly which root is meant, and it matches the vocabulary of the registry API the file already calls.

Only two hives make sense here: CurrentUser for per-user installs and LocalMachine for per-machine ones. ClassesRoot, Users, CurrentConfig and the rest would accept a path but could never hold a product key written this way. Letting them through would only turn a configuration mistake into a confusing "key not found" failure much later, inside Do. So the setter checks the value and throws ArgumentOutOfRangeException for anything else. The mistake then surfaces where the action is configured, not as an installer error dialog.

The default needs care. RegistryHive has no member with value zero, because its members are the raw HKEY handle values, starting with ClassesRoot. An uninitialised field would therefore hold a value that is not a named hive. The constructor already sets RegistryPath to string.Empty, so I set Hive to RegistryHive.CurrentUser there as well. This routes the default through the same setter. The object initializer at the call site, new GetFileListAction() { StartPercent = 0 }, runs after the constructor. Such callers keep reading from HKEY_CURRENT_USER, and the RemoveFilesAction that shares PathList receives the same entries it gets now.

To pick the root, I add a small private method that returns Registry.LocalMachine when the hive is LocalMachine and Registry.CurrentUser otherwise. The setter guarantees that only those two values reach it. Do calls it once into a local and uses that local for both OpenSubKey calls, so the product key and the Files subkey always come from the same hive. I don't dispose the root. Registry.CurrentUser and Registry.LocalMachine are shared static keys, and only the subkeys sit inside the using blocks, as they do now. Both opens stay read-only, so reading HKEY_LOCAL_MACHINE should not need elevation.

Everything after the keys are opened stays as it is. The pairing of path and tag lines in the list file, the DirectoryTag check, the appending of the list file and its folder, and the fallback to the subkey's values all behave the same whichever hive is used. The comment about a missing key making OpenSubKey return null is still true for either hive. The header comment does become false, because it names HKEY_CURRENT_USER outright. I rewrite it to say the hive is chosen by Hive and defaults to the current user.

Edge cases are few. Setting Hive to Users throws at assignment, and the previous value stays in place. Setting LocalMachine and then back to CurrentUser behaves exactly like never touching it. RegistryPath combines with either hive, so an explicit path under HKEY_LOCAL_MACHINE works too. One thing remains for deployment to check rather than for this class: a 32-bit installer process on 64-bit Windows probably sees the redirected view of HKEY_LOCAL_MACHINE\Software. If the product key was written by the same kind of process, the reader and writer should agree.

For the earlier example, suppose the product key lives under HKEY_LOCAL_MACHINE with the same M\en\App\1.0 path and a Files subkey whose values are two paths, one tagged with DirectoryTag. With Hive set to LocalMachine, Do finds the key, fills InstallDir, and puts one DirectoryInfo and one FileInfo into PathList, in value order. With Hive left at its default, the same machine gives exactly today's outcome: the current-user key is missing, and the action fails through InstallProcessError.

Tests should pin down four things. A new action reports CurrentUser as its Hive. Assigning any hive other than CurrentUser or LocalMachine throws ArgumentOutOfRangeException. A product key written under HKEY_LOCAL_MACHINE, and not under HKEY_CURRENT_USER, is read correctly only when Hive is LocalMachine. Finally, a per-user product with both a list file and a Files subkey yields the same PathList contents and order as it does today.

@@ -1,6 +1,7 @@
 /*
- * Reads a product's install folder and its list of installed files and folders from
- * HKEY_CURRENT_USER into PathList. Do opens the product key and takes the install folder value. It
+ * Reads a product's install folder and its list of installed files and folders from the registry
+ * hive chosen by Hive (HKEY_CURRENT_USER by default, or HKEY_LOCAL_MACHINE for per-machine
+ * installs) into PathList. Do opens the product key and takes the install folder value. It
  * then reads the list either from the text file named by the Files subkey's default value or from
  * that subkey's own values. Processor must be set, as it is used without a null check.
  */
@@ -15,6 +16,7 @@
     {
         private string installDir;
         private string registryPath;
+        private RegistryHive hive;
         
 
         #region Properties
@@ -42,12 +44,30 @@
             get { return registryPath; }
             set { registryPath = value; }
         }
+
+        /// <summary>
+        /// Registry hive that holds the product key. Only CurrentUser, for per-user installs,
+        /// and LocalMachine, for per-machine installs, are accepted.
+        /// </summary>
+        public RegistryHive Hive
+        {
+            get { return hive; }
+            set
+            {
+                if (value != RegistryHive.CurrentUser && value != RegistryHive.LocalMachine)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only CurrentUser and LocalMachine hives are supported.");
+                }
+                hive = value;
+            }
+        }
         #endregion
 
         #region Constructors
         public GetFileListAction()
         {
             RegistryPath = string.Empty;
+            Hive = RegistryHive.CurrentUser;
         }
         #endregion
 
@@ -61,18 +81,20 @@
 
                 pathList.Clear();
                 RegistryKey key;
+                // Both keys are opened from the same hive, chosen by Hive.
+                RegistryKey root = GetRootKey();
                 // A non-empty RegistryPath replaces the path built from the product's
                 // manufacturer, locale, name and version.
                 string productRegPath = string.IsNullOrEmpty(RegistryPath) ? (Resources.SoftwareRegPath + Product.ProductDescription.Manufacturer + @"\" + Product.ProductDescription.Locale + @"\" + Product.ProductDescription.Name + @"\" + Product.ProductDescription.Version) : RegistryPath;
                 //Open product key
-                using (key = Registry.CurrentUser.OpenSubKey(productRegPath, false))
+                using (key = root.OpenSubKey(productRegPath, false))
                 {
                     //Read install dir from registry
                     installDir = key.GetValue(Resources.InstallRegKeyName) as string;
                 }
 
                 //Open files list
-                using (key = Registry.CurrentUser.OpenSubKey(productRegPath + @"\" + Resources.FilesRegSubKey, false))
+                using (key = root.OpenSubKey(productRegPath + @"\" + Resources.FilesRegSubKey, false))
                 {
                     // The default value names the list file; a missing key makes OpenSubKey return
                     // null, and the resulting exception ends in the catch below as a failure.
@@ -127,5 +149,15 @@
         {
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the shared root key for Hive; it is not disposed by callers.
+        /// </summary>
+        private RegistryKey GetRootKey()
+        {
+            return hive == RegistryHive.LocalMachine ? Registry.LocalMachine : Registry.CurrentUser;
+        }
+        #endregion
     }
 }
